When a stand-in fails, the test fixture gives little to go on. If a stand-in script dies at startup, for example because of a Python error, the fixture keeps probing its port for about twenty seconds. It then throws a bare socket error, and the script's own error output is read but thrown away. A stand-in that dies later goes unnoticed, so tests fail on stale state or refused connections for no visible reason. A TorriDex.exe run that hangs past the limit is left running. Failures should name the stand-in, show its errors and clean up what was started.

The fixture starts two Python stand-ins, one for SQL Server on 14339 and one for the GO service on 8089. It copies the tests' config next to the binaries and then hands out helpers that run TorriDex.exe and inspect the results. `StartServer` redirects standard error and calls `BeginErrorReadLine`, but it attaches no handler to `ErrorDataReceived`. Whatever the script writes there, such as a traceback, a bind failure or a message about a bad `--load` script, is drained and lost. The process is kept only as a bare `Process` in `servers`, and it is used for nothing except killing it in `Dispose`.

The startup wait only knows about the port. It tries a `TcpClient` connection, sleeps 200 ms on a `SocketException`, and rethrows once `tries > 100`. Take a `sqlserver.py` that exits with code 1 straight away because one of the data scripts is malformed. Today the loop still makes 102 connection attempts with 101 sleeps between them, about twenty seconds. It then surfaces "connection refused" with no hint that the process ended, let alone why. The reason sits in the stand-in's standard error, which nobody kept.

A throw from the constructor is also untidy. xunit does not dispose a collection fixture whose constructor failed. If `sqlserver.py` starts and `goservice.py` then fails, the first Python process keeps running and holds port 14339, and the temporary folder stays behind. So the constructor has to clean up after itself before it rethrows. `Dispose` must then cope with a partial start: a server that already exited, and a `Temp` that may not exist. Today it calls `Kill` unconditionally and `Directory.Delete` unguarded, and both throw in those cases.

A stand-in can also die after startup. Nothing looks at the processes again, so a dead GO stand-in just leaves `State` reading whatever JSON it last wrote. A dead SQL stand-in shows up as a connection failure deep inside `Query` or inside TorriDex.exe's own log. The test then fails on an assertion about mails or rows that says nothing about the real cause.

The last gap is in `Run`. `Assert.True(run.WaitForExit(300000))` fails with a plain "expected True" when the run hangs, and the `using` only disposes the `Process` object. The Mono process keeps running, keeps its working folder busy and keeps connections to the stand-ins open, which can make `Dispose` fail later.

I want one small type per stand-in that holds the process, a short name taken from the script file (`sqlserver`, `goservice`), the port, and the last lines of standard error. The handler on `ErrorDataReceived` feeds those lines in, so the redirection finally serves a purpose. I cap the kept lines at 200 in a queue, because a stand-in that logs every request over a long collection would otherwise grow without bound. Only the tail matters for a crash anyway. The handler runs on a thread-pool thread, so the queue is locked both when lines go in and when they are joined for a message. A null `Data` marks the end of the stream and is skipped. The type also builds the message, "The sqlserver stand-in on port 14339 ended with code 1 before it listened.", followed by the kept lines. Every failure then reads the same way.

I could instead write standard error to files under `Temp`. But `Temp` is deleted in `Dispose`, and a file is not what a failing test shows, so carrying the text in the exception is better. Restarting a dead stand-in would be the other obvious route, since both keep their state in `--data` folders. I don't know whether re-running `sqlserver.py` with the same `--load` scripts over an existing data folder is safe. It probably reloads or duplicates the samples. A restart would also hide the very fault a test ought to report, so failing early and loudly is the better choice.

In the startup loop, I check `HasExited` before each connection attempt. When the process has ended, I call `WaitForExit()` with no timeout so the asynchronous reader has delivered its last lines. Then I throw an `InvalidOperationException` with the exit code and the captured output. For the malformed-script example, the fixture now fails on the first or second pass through the loop, not after twenty seconds. The message names the script, the port and the traceback. The timeout branch keeps its limit of `tries > 100`. Instead of rethrowing the bare `SocketException`, it wraps it as the inner exception of a message saying the stand-in did not listen in time, again with its output attached.

For a stand-in that dies later, a private `CheckServers` walks the list and throws the same kind of message, "ended with code N", for the first server that has exited. I call it where a dead stand-in would otherwise show up as a confusing symptom. In `Start` it runs before TorriDex.exe is launched. In `Run` it runs after the program ends, since a stand-in crashing during the run is the likeliest cause of an odd result. `State` and `Query` call it before they read. Because `Mails` and `Of` go through `State`, they are covered too. The static `Service()` cannot see the instance and stays as it is. A test using it against a dead GO stand-in still gets the proxy's own socket error.

For `Run`, the check that the program ends within 300000 ms stays exactly as strict. I keep the result of `WaitForExit` in a local. If it is false, I kill the process and wait for it to end, and only then assert with a message naming the working folder. `Kill` can race with a process ending on its own, which raises `InvalidOperationException`, so that one call is guarded. I leave the arguments out of the message on purpose: they carry `Password=`, and the job tests already insist the password stays out of logs. The existing comment about Mono's slow exits stays true. I extend it to say that a run past the limit is killed.

The constructor body moves into a `try` whose `catch` calls `Dispose()` and rethrows with a bare `throw`. The original exception, which is now the informative one from `StartServer`, reaches xunit unchanged. In `Dispose`, each server is killed only if it has not exited, with the same guard against the exit race. The list is cleared so a second call does nothing, and the folder is deleted only if it exists.

Callers see no change in what they get on the happy path. `Args`, `NewFolder`, `Log`, `Mails`, `Of`, `State`, `Query`, the two `Run` overloads and `Start` keep their signatures and results. `servers` is private, so changing its element type affects no other file. `Start` still returns the started `Process` without redirecting its output, so a rule test that waits on it itself behaves as before. What does change is that `Start`, `Run`, `State` and `Query` now throw when a stand-in has died. They fail at once instead of failing later in some assertion.

To pin this down, a test could point `StartServer` at a script that raises on import. It should check that the exception arrives well inside the old twenty seconds, carries the traceback text, and leaves port 14339 free. A second test could kill the GO stand-in by hand and check that the next `State("mails")` throws with "goservice" and its exit code in the message, where today it returns the stale list.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Starts the SQL Server and GO web service stand-ins of stubs/ on the ports of the tests'
     /// TorriDex.exe.config, with the sample databases and those of data/, and runs TorriDex.exe against
-    /// them as its users do.
+    /// them as its users do. A stand-in that ends, or a run that does not, fails the test with the
+    /// stand-in's own errors or the run's folder.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
@@ -30,20 +31,29 @@
         public const string Password = "Sample=Pa55";
         public readonly string Bin = Path.GetDirectoryName(typeof(StandIns).Assembly.Location);
         public readonly string Temp = Path.Combine(Path.GetTempPath(), "torridex-tests-" + Guid.NewGuid().ToString("N"));
-        private readonly List<Process> servers = new List<Process>();
+        private readonly List<Server> servers = new List<Server>();
         private int folders;
 
         public StandIns()
         {
-            string root = Bin;
-            while (!Directory.Exists(Path.Combine(root, "stubs")))
-                root = Path.GetDirectoryName(root);
-            IEnumerable<string> scripts = new[] { Path.Combine(root, "stubs", "GPSAMPLE.sql"), Path.Combine(root, "stubs", "SLSAMPLE.sql") }
-                .Concat(Directory.GetFiles(Path.Combine(root, "tests", "TorriDex.Tests", "data"), "*.sql"));
-            StartServer(Path.Combine(root, "stubs", "sqlserver.py"), 14339, "--user sa --password " + Password + " --data \"" + Path.Combine(Temp, "sql") + "\" "
-                + string.Join(" ", scripts.Select(s => "--load \"" + s + "\"")));
-            StartServer(Path.Combine(root, "stubs", "goservice.py"), 8089, "--data \"" + GoData + "\"");
-            File.Copy(Path.Combine(root, "tests", "TorriDex.Tests", "TorriDex.exe.config"), Path.Combine(Bin, "TorriDex.exe.config"), true);
+            try
+            {
+                string root = Bin;
+                while (!Directory.Exists(Path.Combine(root, "stubs")))
+                    root = Path.GetDirectoryName(root);
+                IEnumerable<string> scripts = new[] { Path.Combine(root, "stubs", "GPSAMPLE.sql"), Path.Combine(root, "stubs", "SLSAMPLE.sql") }
+                    .Concat(Directory.GetFiles(Path.Combine(root, "tests", "TorriDex.Tests", "data"), "*.sql"));
+                StartServer(Path.Combine(root, "stubs", "sqlserver.py"), 14339, "--user sa --password " + Password + " --data \"" + Path.Combine(Temp, "sql") + "\" "
+                    + string.Join(" ", scripts.Select(s => "--load \"" + s + "\"")));
+                StartServer(Path.Combine(root, "stubs", "goservice.py"), 8089, "--data \"" + GoData + "\"");
+                File.Copy(Path.Combine(root, "tests", "TorriDex.Tests", "TorriDex.exe.config"), Path.Combine(Bin, "TorriDex.exe.config"), true);
+            }
+            catch
+            {
+                // xunit disposes no fixture whose constructor failed: stop what started here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>A proxy to the GO stand-in, as a program that references TorriDex.exe makes one.</summary>
@@ -59,28 +69,84 @@
             get { return Path.Combine(Temp, "go"); }
         }
 
+        /// <summary>A stand-in's process and the last lines it wrote to its standard error.</summary>
+        private sealed class Server
+        {
+            private const int Kept = 200;
+            private readonly Queue<string> lines = new Queue<string>();
+
+            public Server(string name, int port, Process process)
+            {
+                Name = name;
+                Port = port;
+                Process = process;
+            }
+
+            public string Name { get; private set; }
+            public int Port { get; private set; }
+            public Process Process { get; private set; }
+
+            public void Add(string line)
+            {
+                if (line == null)
+                    return;
+                lock (lines)
+                {
+                    lines.Enqueue(line);
+                    if (lines.Count > Kept)
+                        lines.Dequeue();
+                }
+            }
+
+            public string Describe(string what)
+            {
+                lock (lines)
+                    return "The " + Name + " stand-in on port " + Port + " " + what + "." + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+        }
+
         private void StartServer(string script, int port, string arguments)
         {
             ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + script + "\" --port " + port + " " + arguments);
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
-            Process server = Process.Start(info);
-            server.BeginErrorReadLine();
+            Process process = new Process();
+            process.StartInfo = info;
+            Server server = new Server(Path.GetFileNameWithoutExtension(script), port, process);
+            process.ErrorDataReceived += (sender, e) => server.Add(e.Data);
+            process.Start();
+            process.BeginErrorReadLine();
             servers.Add(server);
             for (int tries = 0; ; tries++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException(server.Describe("ended with code " + process.ExitCode + " before it listened"));
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
                         return;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
                     if (tries > 100)
-                        throw;
+                        throw new InvalidOperationException(server.Describe("did not listen in time"), e);
                     Thread.Sleep(200);
                 }
             }
+        }
+
+        /// <summary>Fails with a stand-in's own errors if one has ended since it started.</summary>
+        private void CheckServers()
+        {
+            foreach (Server server in servers)
+                if (server.Process.HasExited)
+                {
+                    server.Process.WaitForExit();
+                    throw new InvalidOperationException(server.Describe("ended with code " + server.Process.ExitCode));
+                }
         }
 
         public static string[] Args(string pcid, string tcid, string database, string password = Password, string year = "2025")
@@ -95,9 +161,10 @@
             return folder;
         }
 
-        /// <summary>Starts TorriDex.exe from bin under Mono in the working folder.</summary>
+        /// <summary>Starts TorriDex.exe from bin under Mono in the working folder, once the stand-ins are found running.</summary>
         public Process Start(string bin, string work, string[] args)
         {
+            CheckServers();
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "TorriDex.exe") + "\" " + string.Join(" ", args));
             info.UseShellExecute = false;
             info.WorkingDirectory = work;
@@ -107,12 +174,29 @@
 
         /// <summary>
         /// Runs TorriDex.exe from bin to its end in the working folder. Mono at times takes a minute
-        /// or more to end a process after its last line, hence the long limit.
+        /// or more to end a process after its last line, hence the long limit. A run past the limit is
+        /// killed, and a stand-in that ended during the run fails it with its errors.
         /// </summary>
         public void Run(string bin, string work, string[] args)
         {
             using (Process run = Start(bin, work, args))
-                Assert.True(run.WaitForExit(300000));
+            {
+                bool ended = run.WaitForExit(300000);
+                if (!ended)
+                {
+                    try
+                    {
+                        run.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended on its own meanwhile.
+                    }
+                    run.WaitForExit();
+                }
+                Assert.True(ended, "TorriDex.exe did not end within 300 seconds in " + work + " and was killed.");
+                CheckServers();
+            }
         }
 
         /// <summary>Runs TorriDex.exe to its end in a new working folder and returns the folder.</summary>
@@ -132,6 +216,7 @@
         /// <summary>One of the GO stand-in's state files: mails, workspaces, sessions or kiosk.</summary>
         public List<Dictionary<string, object>> State(string name)
         {
+            CheckServers();
             string path = Path.Combine(GoData, name + ".json");
             if (!File.Exists(path))
                 return new List<Dictionary<string, object>>();
@@ -151,6 +236,7 @@
 
         public List<object[]> Query(string database, string sql)
         {
+            CheckServers();
             List<object[]> rows = new List<object[]>();
             using (SqlConnection connection = GreatPlains.GetSqlConnection(SqlServer, database, "sa", Password))
             {
@@ -168,12 +254,22 @@
 
         public void Dispose()
         {
-            foreach (Process server in servers)
-            {
-                server.Kill();
-                server.Dispose();
-            }
-            Directory.Delete(Temp, true);
+            foreach (Server server in servers)
+            {
+                try
+                {
+                    if (!server.Process.HasExited)
+                        server.Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended on its own meanwhile.
+                }
+                server.Process.Dispose();
+            }
+            servers.Clear();
+            if (Directory.Exists(Temp))
+                Directory.Delete(Temp, true);
         }
     }
 }
